The code that lists a database's views is hard to change safely. It reads each listing row by bare numbers, and those numbers only make sense next to a comma-padded path string declared elsewhere in the same method. The paths for the first and following batches are spelled out side by side, and the server version rule is an inline condition that needs a worked example to explain it. Restructure the listing so that the row layout and version rule are each stated once, by name. The views returned, the messages logged and the server request must not change.

GetProcedures does several jobs in one body. It decides whether the server is recent enough, describes how a reply becomes a row, opens a cursor over two kinds of batch, sorts rows into errors and views, and builds the result. Each job is small, but the rules behind them are written as literals, and those literals depend on one another in ways that only a comment explains.

The strongest dependency is between the path strings and the positions. The entry paths are ",,,,name,type" and the reply paths are "ok, code, errmsg, cursor.id". The four leading commas keep the first four positions free for the reply fields, which is why the loop reads the name at 4 and the type at 5. Somebody who adds one more reply field has to add a comma, shift both numbers and leave cursor.id last, because the cursor is told where the id sits through cols.Length - 1. Nothing ties those steps together, and a mistake in any of them still compiles.

I want that layout in one place at the top of the class: six named positions, followed by the two path strings they describe. The loop then reads NameColumn and TypeColumn, and the log call reads ErrorCodeColumn and ErrorMessageColumn. A person extending the row sees the numbers and the commas together, with a comment saying that they move together. It doesn't make a mismatch impossible, but it removes the need to search the method for loose digits.

One alternative is to compute the positions from the path strings, for instance by splitting them and looking up "name". That would guarantee agreement, but it adds parsing and a failure mode to something that never varies at run time. Another is a small row class with properties. For one loop that reads five distinct values, that is more machinery than the problem deserves. Named constants match the weight of the code.

The cursor id position deserves a check of its own. Today it is cols.Length - 1, and the reply string has four comma-separated paths, so the value is 3. CursorIdColumn is 3 as well, so DocumentCursor receives the same number. The named form is also more robust in one respect: if a field were appended after cursor.id, the length-based expression would silently point at the wrong path, while the constant would stay on the id.

The two batches are the next repetition. The present lines parse "cursor.firstBatch" and "cursor.nextBatch", each typed twice, and then construct two MultiPathBuilder objects that differ only in that path. A helper taking the batch path covers both, and a second helper opens the cursor from the two results. GetProcedures then needs a single call in the place of all that setup, and the loop begins right after it.

That helper has one side effect I accept knowingly. At present both builders receive the same columns and cols arrays; afterwards each builder gets arrays parsed for itself. The contents are equal because the strings are equal, and the cost is two extra parses of very short strings per listing. A builder probably doesn't care whether its arrays are shared, and separate ones are the safer arrangement if it ever writes to them. Hoisting parsed arrays into fields would avoid the extra parse, but it would keep them alive for the whole life of the object for no real gain.

The version rule is easier to get wrong than it looks, because the present condition is phrased as the negative: major below 3, or major equal to 3 with minor below 4. I turn it into a positive question, whether the server has views, and compare the minor number only when the major number is exactly 3. For 3.2 the present condition is true through its second half and an empty array is returned; the new check reaches the minor comparison, finds 2 is not at least 4, answers no, and the same empty array is returned.

The other side of the boundary behaves the same way. For 3.4 both halves of the old condition are false, so the listing goes ahead; the new check finds 4 is at least 4 and answers yes. For 4.0 the major number differs from 3 and is greater, so the answer is yes without looking at the minor 0. That last case is the one a careless rewrite breaks, by asking for a major of at least 3 and a minor of at least 4 together.

For the rows, take a successful one with the name "recent_orders" and the type "VIEW". The loop currently checks position 0, reads "VIEW" from position 5, and adds the text at position 4. Under the new names OkColumn is 0, TypeColumn is 5 and NameColumn is 4, so the same three reads happen in the same order and the same name is added. A row that fails IsOk still takes the first branch and logs values 1 and 2 in the existing message, with its text and level untouched. An entry of another type is still left out by NameEquals.

I keep the loop itself inside GetProcedures. It would be tempting to move it into a method that returns the collected names, but the loop runs within a try block and fills the views list as it goes. If a method returned the list only on completion, an exception halfway would discard the names already gathered. Passing the list in would avoid that, yet the loop is short and readable once its numbers have names, so moving it buys little. The cursor setup also remains within the try, called from its first line, so a failure while parsing paths or opening the cursor surfaces in the same block as before.

The word "VIEW" appears both in the comparison that selects entries and in the TableInfo built for each view. Those two happen to agree today, and they ought to, since the result should carry the type that was selected. A single ViewType constant expresses that. The value stays exactly "VIEW", so neither the comparison nor the type a consumer receives is affected.

Nothing a caller relies on moves. Connection constructs this class from a connection and a catalog, and the constructor and the overridden method keep their signatures. Everything I introduce is private, so no other file can come to depend on it. The only outside point I would still check is whether SchemaReader already declares a member with one of the new names; hiding one would probably produce just a compiler warning, but a different name would then be better.

Tests should pin the behaviour on both sides of the rewrite, as nothing is supposed to differ. I would cover server versions 2.6, 3.2, 3.4 and 4.0, expecting an empty array for the first two and a listing for the others. I would also feed a reply spread over a first and a following batch, with a view and an ordinary collection in each, and expect the two view names in reply order. A failing reply should log its code and message and contribute no view. The two-batch case matters most, since it exercises both builders and the position of the cursor id.

@@ -2,7 +2,8 @@
  * Supplies column metadata and the list of views for a database. Both column reads hand a
  * ChildNodeProvider a command handler, either the preset Handler or a new CommandReader, and then
  * delegate to it. GetProcedures sends a listCollections command, walks its first and following
- * batches through a DocumentCursor, and returns every entry of type VIEW as a TableInfo.
+ * batches through a DocumentCursor, and returns every entry of type VIEW as a TableInfo. The
+ * layout of a listing row is declared once, by the constants at the top of the class.
  */
 namespace DataProvider
 {
@@ -13,6 +14,29 @@
 	/// </summary>
 	internal sealed class ViewSource : SchemaReader
 	{
+		// Positions of the values in one listing row. ReplyPaths fills the first four and EntryPaths
+		// the last two, so the positions and the two path lists must change together.
+		private const int OkColumn = 0;
+		private const int ErrorCodeColumn = 1;
+		private const int ErrorMessageColumn = 2;
+		private const int CursorIdColumn = 3;
+		private const int NameColumn = 4;
+		private const int TypeColumn = 5;
+
+		private const string ReplyPaths = "ok, code, errmsg, cursor.id";
+		// The leading commas keep the positions of the reply values free.
+		private const string EntryPaths = ",,,,name,type";
+
+		private const string FirstBatchPath = "cursor.firstBatch";
+		private const string NextBatchPath = "cursor.nextBatch";
+
+		// The type an entry must have to be listed, and the type its TableInfo carries.
+		private const string ViewType = "VIEW";
+
+		// Views exist from server version 3.4 on.
+		private const int FirstViewMajor = 3;
+		private const int FirstViewMinor = 4;
+
 		private readonly SchemaReader provider;
 
 		/// <summary>
@@ -72,13 +96,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the server is recent enough to have views.
+		/// </summary>
+		private bool ServerHasViews()
+		{
+		    // The minor number only counts within the major version that introduced views.
+		    if (Options.MinServerVersion.Major != FirstViewMajor)
+		    {
+		        return Options.MinServerVersion.Major > FirstViewMajor;
+		    }
+		    return Options.MinServerVersion.Minor >= FirstViewMinor;
+		}
+
+		/// <summary>
+		/// Creates the builder that turns the batch at the given path into listing rows.
+		/// </summary>
+		private MultiPathBuilder CreateBatchBuilder(string batchPath)
+		{
+		    PathNode batch = PathNode.ParseDotted(batchPath, batchPath);
+		    PathNode[] entryColumns = PathNode.ParseMany(EntryPaths, EntryPaths);
+		    PathNode[] replyColumns = PathNode.ParseMany(ReplyPaths, ReplyPaths);
+		    return new MultiPathBuilder(Options, batch, entryColumns, replyColumns);
+		}
+
+		/// <summary>
+		/// Opens a cursor over the first and following batches of the listing.
+		/// </summary>
+		private RowCursor OpenListing(ConnectionInfo command)
+		{
+		    MultiPathBuilder firstBatch = CreateBatchBuilder(FirstBatchPath);
+		    MultiPathBuilder nextBatch = CreateBatchBuilder(NextBatchPath);
+		    return new DocumentCursor(Context, command, firstBatch, nextBatch, CursorIdColumn);
+		}
+
+		/// <summary>
 		/// A method to secure the tables.
 		/// </summary>
 		protected internal override TableInfo[] GetProcedures(string db)
 		{
-		    // Servers older than 3.4 get an empty array without any query. For example, 3.2 gives
-		    // Major 3 and Minor 2 < 4.
-		    if (Options.MinServerVersion.Major < 3 || (Options.MinServerVersion.Major == 3 && Options.MinServerVersion.Minor < 4))
+		    // Servers without views get an empty array without any query.
+		    if (!ServerHasViews())
 		    {
 		        return new TableInfo[0];
 		    }
@@ -91,32 +148,24 @@
 
 		    try
 		    {
-		        PathNode outerlet = PathNode.ParseDotted("cursor.firstBatch", "cursor.firstBatch");
-		        PathNode outerlet_next = PathNode.ParseDotted("cursor.nextBatch", "cursor.nextBatch");
-		        // Row values are read by position below: 0 is the ok status, 1 and 2 are the error
-		        // code and message, 4 is the name and 5 is the type.
-		        PathNode[] columns = PathNode.ParseMany(",,,,name,type", ",,,,name,type");
-		        PathNode[] cols = PathNode.ParseMany("ok, code, errmsg, cursor.id", "ok, code, errmsg, cursor.id");
-		        MultiPathBuilder converter = new MultiPathBuilder(Options, outerlet, columns, cols);
-		        MultiPathBuilder converter_next = new MultiPathBuilder(Options, outerlet_next, columns, cols);
-		        RowCursor db2toList = new DocumentCursor(Context, ocmd, converter, converter_next, cols.Length - 1);
+		        RowCursor db2toList = OpenListing(ocmd);
 
 		        while (db2toList.Advance())
 		        {
 			        // A row that fails IsOk is logged with its code and message and skipped, and
 			        // the loop goes on.
-			        if (!IsOk(db2toList, 0))
+			        if (!IsOk(db2toList, OkColumn))
 			        {
-			            this.Context.Log(Messages.Format("Error code: [{0}] - \"{1}\".", new object[] { db2toList.GetValue(1), db2toList.GetValue(2) }), 0);
+			            this.Context.Log(Messages.Format("Error code: [{0}] - \"{1}\".", new object[] { db2toList.GetValue(ErrorCodeColumn), db2toList.GetValue(ErrorMessageColumn) }), 0);
 			        }
 			        else
 			        {
-			            string rtype = (string) db2toList.GetValue(5);
+			            string rtype = (string) db2toList.GetValue(TypeColumn);
 
 			            // Only entries whose type equals "VIEW" under NameEquals are kept.
-			            if (NameUtil.NameEquals("VIEW", rtype))
+			            if (NameUtil.NameEquals(ViewType, rtype))
 			            {
-				            views.Add((string) db2toList.GetValue(4));
+				            views.Add((string) db2toList.GetValue(NameColumn));
 			            }
 			        }
 		        }
@@ -133,7 +182,7 @@
 			    string viewname = views.Get(n);
 			    // Each view becomes a TableInfo carrying this DatabaseName, the db argument, and
 			    // type "VIEW".
-			    TableInfo table = new TableInfo(this.DatabaseName, db, viewname, "VIEW", null, null, false, null);
+			    TableInfo table = new TableInfo(this.DatabaseName, db, viewname, ViewType, null, null, false, null);
 	
 			    tables[n] = table;
 		    }
